When a column line from a backup file cannot be read back, the error does not say enough to find the damage. A bad type, length or nullable field gives only a fixed sentence and an internal argument name, and a wrong number of fields gives just "args". With several columns in a backup, people must hunt for the bad entry by hand. Please have these errors identify the column and field and carry the rejected text, or the field count required and received. Exception types, argument names and the existing opening sentence should stay, and the same input should be accepted as today.

I start from what a caller learns when Parse refuses a line. The three conversion helpers each throw ArgumentOutOfRangeException with an argument name and the shared sentence in ErrorMessage.NonConvertible. The text that failed is in the helper's hands at that moment, yet none of the throws pass it on. The argument names are dbType, length and value, and the last of these does not even hint that the nullable flag is the culprit.

The field count check is thinner still. It throws with "args" and nothing else, so the message is the framework's generic out-of-range wording. Somebody whose line lost a separator sees neither the number five nor how many pieces arrived. The backup file class keeps a list of these column objects, so a backup normally describes several columns, and a message that fits any of them equally well is of little use.

Take the fields Code, String, abc, False and an empty collation. Today ParseLength fails on "abc", and the exception has ParamName "length", the fixed sentence, and a null ActualValue. Under the new lines ParamName is still "length" and the message still opens with the same sentence, but it goes on to name column Code and field Length, and ActualValue holds "abc". The framework includes a non-null ActualValue in Message by itself, so I do not repeat the text in my own wording.

The second example is a line of four fields. Today that gives only ParamName "args". Afterwards the message states that five fields are required and ActualValue is 4. No column can be named here, because nothing has been assigned yet, and with the wrong number of fields I cannot trust the first one to be a name. Quoting args[0] as the column could send the reader after something that does not exist, so the count alone is the honest answer.

For the three helpers I want one private method that builds the exception, because the same three facts are needed each time: argument name, field name and rejected text. It returns the exception and leaves the throw in the helper, so each helper still visibly ends at that point. The field names I pass are the property names DataType, Length and Nullable, which a maintainer can match directly to this class.

The column name comes from this.Name. That works because Parse assigns Name from args[0] before it calls any helper, so a failing helper sees the name belonging to the current line and not the previous content of the object. This turns an ordering that was merely convenient into one the messages depend on, and I want a comment at that assignment to say so. The alternative is to hand the name to every helper as an extra parameter, but that widens three signatures to carry something the instance already holds.

I also consider catching failures in Parse and wrapping them in a new exception with the extra detail. That would alter the type or the argument name that callers get today, or force me to rebuild both. Another thought is to keep the exception from Enum.Parse as an inner exception. ArgumentOutOfRangeException has no constructor taking an argument name together with an inner exception, and the rejected text probably tells the reader more than the enum's own complaint. So it stays discarded, and the comment in that catch block has to be reworded, since it claims that only the name and a fixed message get through.

Some edge cases are worth thinking through. An empty length is still accepted as 0, because only the non-empty branch throws. A length such as "99999999999" is all digits but does not fit an int, so it is rejected, and here seeing the text makes the reason obvious. An empty nullable field is rejected with an empty ActualValue. An empty column name is possible, since only null fields are refused, so I put the name inside quotation marks and an empty one remains recognisable. Braces in a column name are harmless, because the name is a format argument and never the format string.

The one thing callers can notice is a longer Message and a filled ActualValue. Code that compares the whole message for equality would be affected. I think that unlikely, but it should be checked where these exceptions are caught. Keeping the old sentence at the very front means that a search for it, or a test on how the message begins, still succeeds. The documentation on the public Parse method should also say what its exceptions carry, as it lists none at present.

Tests should pin down, for each of the three fields, the exception type, the unchanged ParamName, the opening sentence, the column and field names in the message, and ActualValue equal to the rejected text. One test should reuse an object that already has a name and check that the message quotes the new line's name. Another should pass four and six fields and expect ActualValue 4 and 6. A last one should confirm that an empty length still gives 0.

@@ -100,9 +100,9 @@
             }
             catch
             {
-                // The original exception is discarded; only the argument name and a fixed message
-                // reach the caller.
-                throw new ArgumentOutOfRangeException("dbType", ErrorMessage.NonConvertible);
+                // The original exception is discarded; the caller gets the argument name, a message
+                // that names the column and the field, and the rejected text.
+                throw this.CreateNonConvertible("dbType", "DataType", dbType);
             }
         }
 
@@ -124,7 +124,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("length", ErrorMessage.NonConvertible);
+                    throw this.CreateNonConvertible("length", "Length", length);
                 }
             }
             // The TryParse result is stored on success, and the empty-string branch also reaches
@@ -145,7 +145,7 @@
             // anything else, such as "1", throws.
             if (!bool.TryParse(value, out boolValue))
             {
-                throw new ArgumentOutOfRangeException("value", ErrorMessage.NonConvertible);
+                throw this.CreateNonConvertible("value", "Nullable", value);
             }
             this.Nullable = boolValue;
         }
@@ -156,6 +156,28 @@
         private static class ErrorMessage
         {
             internal const string NonConvertible = "変換できない形式の引数が渡されました。";
+
+            // Follows NonConvertible: {0} is the column name and {1} is the field name. The quotes
+            // keep an empty column name recognisable.
+            internal const string FieldDetail = "（列：「{0}」、フィールド：{1}）";
+
+            internal const string FieldCount = "フィールド数は5個でなければなりません。";
+        }
+
+        /// <summary>
+        /// 変換できなかったフィールドを特定できる例外を作成します。
+        /// </summary>
+        /// <param name="paramName">例外に設定する引数名。</param>
+        /// <param name="fieldName">変換に失敗したフィールドの名前。</param>
+        /// <param name="text">変換できなかった文字列。</param>
+        /// <returns>列名、フィールド名、元の文字列を含む例外。</returns>
+        private ArgumentOutOfRangeException CreateNonConvertible(string paramName, string fieldName, string text)
+        {
+            // The fixed sentence stays at the front, so a caller that looks for it still finds it.
+            // The rejected text goes into ActualValue, which the framework adds to Message itself.
+            string message = ErrorMessage.NonConvertible
+                + string.Format(ErrorMessage.FieldDetail, this.Name, fieldName);
+            return new ArgumentOutOfRangeException(paramName, text, message);
         }
 
         #region ITextCompatible Members
@@ -240,6 +262,11 @@
         /// テキスト値をカラムオブジェクトの値に変換します。
         /// </summary>
         /// <param name="args">カラムを構成するフィールドのテキスト値。</param>
+        /// <exception cref="ArgumentNullException">引数、またはいずれかのフィールドがnullです。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// フィールド数が正しくないか、変換できないフィールドがあります。
+        /// ActualValueには、渡されたフィールド数、または変換できなかった文字列が設定されます。
+        /// </exception>
         public void Parse(string[] args)
         {
             if (args == null)
@@ -250,7 +277,9 @@
             // more or fewer fields is rejected.
             if (args.Length != 5)
             {
-                throw new ArgumentOutOfRangeException("args");
+                // No column is named here, because with a wrong count the first field may not be
+                // the name.
+                throw new ArgumentOutOfRangeException("args", args.Length, ErrorMessage.FieldCount);
             }
             // A null field throws ArgumentNullException before any property changes.
             if (args[0] == null || args[1] == null || args[2] == null || args[3] == null || args[4] == null)
@@ -260,6 +289,7 @@
 
             // Fields are applied in order, so if a later helper throws, the earlier properties
             // have already changed.
+            // Name must stay first: the helpers below quote it when they reject a field.
             this.Name = args[0];
             this.ParseDateType(args[1]);
             this.ParseLength(args[2]);
